The car always starts on the first path in its list. Each time it finishes a path, it draws the next one at random from every path, including the one it has just driven. With two or three routes the same route often repeats back to back, and there is no way to make a car drive its routes in a fixed order. Designers need a per-car setting that chooses how the next route is picked: fully random as today, random but never the same route twice in a row, or in list order. They also need a way to start a car on a random route instead of the first one. Cars that set none of this must behave exactly as they do now.

Today the choice of path comes down to two facts. The `currentPath` field has no initialiser, so it starts at 0, and its doc comment says the first path is always element 0. When `current` runs past the end of the path's points, the end-of-path block in `Update` resets `current` to 0 and sets `currentPath = Random.Range(0, textWaypoint.Length)`. The comment above that block admits the same path can be picked again, and the header comment at the top of the file says another path is chosen at random. Nothing in the component lets a caller change either behaviour.

The repeat is more than a theoretical quirk. The integer overload of `Random.Range` excludes its upper bound, so with three paths the draw is uniform over 0, 1 and 2. The path just finished comes back one time in three. With two paths it comes back half the time. With several cars sharing the same `TextWaypoint` set, a car that loops the same short route over and over looks scripted. There is also no deterministic option. Someone laying out a patrol that should visit routes A, B, C in turn cannot do that today without giving each car a single combined path.

I want one setting for the order and one for the start, both public fields so they show in the inspector like `speedNum` and `rotSpeedNum` already do. For the order I use a small enum nested in the class, `PathOrder`, with three members: `Random`, `RandomNoRepeat` and `Sequential`. A pair of booleans would also work, but two booleans allow a combination (sequential and no-repeat) that means nothing, while an enum names exactly the three modes. Nesting it keeps the name out of the global namespace. Callers only ever name the component type, so nothing else is touched. The member name `Random` does not collide with `UnityEngine.Random`, because enum members are reached through `PathOrder.Random` and never enter the class's own scope. The existing `Random.Range` calls still resolve to the engine class.

Defaults carry the compatibility promise. The program and its tests add the component and assign only `textWaypoint`, so `pathOrder` defaults to `PathOrder.Random` and the new `randomStartPath` flag defaults to false. With those defaults, `currentPath` still starts at 0, and the end of a path still makes exactly one `Random.Range(0, textWaypoint.Length)` call when there is more than one path. So with more than one path the random stream is consumed the same way as before, and any test that seeds the generator sees the same sequence.

The selection logic moves into a private method, `ChooseNextPath`, placed at the end of the class after the trigger callbacks. Inlining a three-way switch into the end-of-path block would bury `Update` further, and that method already carries a lot of state. A separate method also keeps the end-of-path block at its current shape: reset `current`, assign `currentPath`. Only the right-hand side changes.

Inside the method, a path count of one or less returns 0 straight away. With a single path the old call `Random.Range(0, 1)` also gave 0, so the chosen path is unchanged. It also keeps the no-repeat mode from trying to draw from an empty range, since `Random.Range(0, 0)` would give 0 and then the skip step would push it to 1, outside the array. A count of zero already breaks earlier in `Update`, where `textWaypoint[currentPath]` is indexed before the end-of-path check, so returning 0 there changes nothing that works today.

For `Sequential` the result is `(currentPath + 1) % count`, which steps forward and wraps back to element 0 after the last path. With three paths and `currentPath` at 2, the next path is 0. At 0 it is 1. Combined with the default start at 0, this visits the paths strictly in list order, which is what a designer laying out a patrol expects.

For `RandomNoRepeat` I draw from one fewer slot, `Random.Range(0, count - 1)`, and add one whenever the draw is at or above `currentPath`. This maps the `count - 1` draws onto every index except the current one, each with equal chance. A rejection loop that redraws until the result differs would also work, but its run time is unbounded in principle, and it consumes a variable number of random values. The shift trick always costs one draw. With three paths and `currentPath` 2, the draw is 0 or 1, both below 2, so the result is 0 or 1, never 2. With `currentPath` 0, a draw of 0 becomes 1 and a draw of 1 becomes 2. The old code, for comparison, gives 2 back a third of the time from the first case.

The start option belongs in `Start`, after the child and box collider lookups. When `randomStartPath` is set and there is more than one path, `currentPath` becomes `Random.Range(0, textWaypoint.Length)`. `Start` runs before the first `Update`, and both the program and the tests assign `textWaypoint` right after `AddComponent`, before Unity calls `Start`. So the array is in place by then. I skip the draw for a single path because the answer can only be 0, and skipping avoids spending a random value for nothing. I do not add a separate start index field. Starting somewhere other than 0 in a fixed way can already be done by reordering the array, so the only thing missing is randomness.

A random start works with every order mode. With `Sequential` it means cars sharing one path set begin at different routes but still cycle in order, which spreads them out. With `RandomNoRepeat` it simply removes the fixed first route. `current` still starts at 0, so whichever path is drawn, the car heads for its first point. That matches what happens after an end-of-path switch.

Several comments become false and need mending. The header's claim that another path is chosen at random now holds only for the default mode. The `currentPath` summary must say it starts at 0 unless `randomStartPath` is set. The comment over the end-of-path block must say the choice follows `pathOrder`, and that only the default `Random` can repeat a path. The new fields and enum members get short comments in the file's own style, so the inspector-facing options explain themselves in code.

Nothing about waiting, reversing, speed, the vision box or the trigger flags depends on which path index is chosen. Those all read `textWaypoint[currentPath]` fresh each frame, so they work unchanged for any index the new method returns. The wait state is not reset at a path switch today, and I leave that alone. It has nothing to do with how the next path is picked.

A test should pin down the deterministic pieces. With three single-point paths and `pathOrder` set to `Sequential`, moving the car onto each point in turn should give `currentPath` values of 1, 2, 0. With `RandomNoRepeat` and two paths, every switch must alternate 0, 1, 0, 1, whatever the seed, because the draw `Random.Range(0, 1)` is always 0 and the skip step forces the other index. A default-configured car with a seeded generator should produce the same path sequence as before. With one path, every mode should stay on index 0.

@@ -2,7 +2,8 @@
  * Moves an object along one of several TextWaypoint paths by rotating and translating it directly,
  * not through physics. The speedArray entry for the current point scales the forward speed (x) and
  * the turn rate (y). A point's layer can mark it as a wait point or a reverse point. At the end of
- * a path, another path is chosen at random. A box trigger on the first child stretches with speed,
+ * a path, the next path is picked according to pathOrder (at random by default), and
+ * randomStartPath can make the first path random too. A box trigger on the first child stretches with speed,
  * and cars on layer 3 inside it set stopTrigger and turn flags through the trigger callbacks,
  * which Update uses to steer around them or back off.
  */
@@ -11,13 +12,31 @@
 
 public class TextWaypointUser : MonoBehaviour
 {
+    /// <summary>
+    /// How the next path is picked when the current one ends.
+    /// </summary>
+    public enum PathOrder
+    {
+        /// <summary>Any path at random, including the one just finished.</summary>
+        Random,
+        /// <summary>Any other path at random; the same path never runs twice in a row.</summary>
+        RandomNoRepeat,
+        /// <summary>The paths in array order, wrapping back to element 0.</summary>
+        Sequential
+    }
+
     //user input component
     public TextWaypoint[] textWaypoint;
+
+    //path selection, defaults keep the first path at element 0 and pick the rest at random
+    public PathOrder pathOrder = PathOrder.Random;
+    public bool randomStartPath = false;
 
     //movment method
     int current = 0;
     /// <summary>
-    /// Index into textWaypoint. It starts at 0, so the first path is always element 0.
+    /// Index into textWaypoint. It starts at 0 unless randomStartPath is set, in which case
+    /// Start draws it from all paths.
     /// </summary>
     int currentPath;
     const int MIN_DISTANCE = 1;
@@ -55,6 +74,12 @@
         // The first child is the collider grabber
         child = gameObject.transform.GetChild(0);
         vision = child.GetComponentInChildren<BoxCollider>();
+
+        // Optionally begin on a random path instead of element 0.
+        if (randomStartPath && textWaypoint.Length > 1)
+        {
+            currentPath = Random.Range(0, textWaypoint.Length);
+        }
     }
 
     void Update()
@@ -111,11 +136,12 @@
             }
         }
 
-        // A path is chosen at random from all of them, so the same path can be picked again.
+        // The next path follows pathOrder. Only the default, Random, picks from all of them, so
+        // only that mode can pick the same path again.
         if (current >= textWaypoint[currentPath].path.Length)
         {
             current = 0;
-            currentPath = Random.Range(0, textWaypoint.Length);
+            currentPath = ChooseNextPath();
         }
 
         //turning trajectory
@@ -244,4 +270,41 @@
         stopTrigger = false;
         //resume movment
     }
+
+    /// <summary>
+    /// Picks the index of the path to follow after the current one ends, according to pathOrder.
+    /// </summary>
+    int ChooseNextPath()
+    {
+        int count = textWaypoint.Length;
+
+        // With a single path there is nothing to choose between.
+        if (count <= 1)
+        {
+            return 0;
+        }
+
+        switch (pathOrder)
+        {
+            case PathOrder.Sequential:
+                // Step to the next path and wrap back to element 0 after the last one.
+                return (currentPath + 1) % count;
+
+            case PathOrder.RandomNoRepeat:
+                {
+                    // Draw from the other count - 1 paths and skip over the current index, so every
+                    // other path is equally likely and the current one never comes back at once.
+                    int next = Random.Range(0, count - 1);
+                    if (next >= currentPath)
+                    {
+                        next++;
+                    }
+                    return next;
+                }
+
+            default:
+                // Any path, including the one just finished.
+                return Random.Range(0, count);
+        }
+    }
 }
